The panel's show/hide bookkeeping in the UI base class is spelled out by hand in several places. Awake, Open and the end of Close each toggle the panel and its background themselves, and Open and Close each record the open state and stop the running tween. The scale animation repeats its closing steps for the instant and the animated case, and the background toggle repeats the same null-check pattern for the bg and the mask. Each state change should go through one path, so a future fix lands everywhere at once. Behaviour, ordering and the public members must stay exactly as they are.

UIBase hides child 0 and its optional background and mask in Awake. Open records that the panel is open, cancels any LeanTween on the panel, shows the background and then the panel, fires the open stream and runs OpenAnim. Close records that it is closed, cancels the tween and runs CloseAnim. CloseAnim's callback hides the panel and then the background, unless an Open arrived in the meantime. Subclasses such as Hint, Clear and MessagePopup only call Open, Close, OnDecide, PlaySeDecide and OnOpen, plus base.Awake from Clear's Awake override. A couple of sample classes override OpenAnim and CloseAnim.

The logic is correct, but the same few steps are written out repeatedly. "Panel plus background visible or not" appears three times, in Awake, in Open and in the close callback, each with its own two lines and its own order. "Set the flag and cancel the tween" appears in both Open and Close. The order matters a little, because SetActive fires OnEnable and OnDisable on whatever sits under these objects. Today the order is right only because each site happens to write it the same way: background before panel when showing, panel before background when hiding. Anyone adjusting one site, for example to add a third layer, has to find and mirror the others by hand.

Scale has the same shape on a smaller scale. The instant branch, taken when AnimSec <= 0f, resets localScale to one and invokes cb. The completion handler of the tween does exactly the same two things, under a comment explaining why the scale is reset. That comment sits on only one of the two copies, although the reset matters in both.

SetActiveBg is two identical blocks, "if the object is assigned, set it active to active && flag", once for _Bg with IsEnableBg and once for _BgMask with IsBgMask.

My plan is to add two small private helpers next to SetActiveBg. StartTransition(bool open) sets _IsOpen and cancels the tween on _UI. SetVisible(bool visible) encodes the layering once. When showing, it calls SetActiveBg(true) and then _UI.SetActive(true). When hiding, it calls _UI.SetActive(false) and then SetActiveBg(false). Awake becomes a single SetVisible(false). Open becomes StartTransition(true), the canvas-size refresh, then SetVisible(true), followed by the unchanged stream and animation calls. Close becomes StartTransition(false) before CloseAnim, and its callback keeps the early return on _IsOpen and then calls SetVisible(false). Both helpers stay private, so nothing a subclass or caller relies on changes name or signature.

In Open, moving the canvas-size refresh after the cancel is harmless. GetCanvasSize only reads the parent Canvas and Screen and touches neither _IsOpen nor the tween, so the effective order of observable effects is unchanged. LeanTween.cancel without the complete flag does not run the cancelled tween's onComplete, so StartTransition cannot re-enter the close callback.

For Scale, I build a single System.Action called finish before the branch. It holds the reset and the cb call, and the existing comment moves onto it, extended to say it applies with or without animation. The instant branch calls finish() and returns. The animated branch sets the start scale and passes finish straight to setOnComplete. The file already imports System, and LTDescr.setOnComplete takes an Action, so the delegate is passed as is without a wrapping lambda. cb keeps its UnityAction type and is still invoked through cb?.Invoke() inside finish, so a null callback stays safe.

For SetActiveBg, I add a static helper that sets a GameObject active only if it is assigned, and call it twice. One subtle difference: IsEnableBg and IsBgMask are now evaluated even when the matching object is null, because the && happens at the call site. Both are virtual properties, and the overrides are probably plain constants, so evaluating them has no side effects. Still, I will check the subclasses that override them before settling this.

I considered folding OpenAnim and CloseAnim into one method, or merging Open and Close around a bool, since the code seems to invite that. I rejected it. OpenAnim and CloseAnim are protected virtual hooks that sample subclasses override separately, so they must stay. Open and Close also differ in what happens after the state change, the open stream versus the deferred hide, so a single bool-driven method would just push the branching inside. The helpers remove the duplicated mechanics and leave the two public verbs as they are.

Two examples. First, take a panel with AnimSec 0.2 that is open and then closed. Today Close sets _IsOpen false, cancels, and scales from 1 to 0. On completion it resets the scale to one, hides _UI and then the background and mask. With the helpers, StartTransition(false) does the first two steps, finish does the reset and cb, and SetVisible(false) hides _UI and then the background. The resulting state is identical. Second, take Close followed by Open 0.1 seconds later. Today Open sets _IsOpen true, cancels the shrinking tween so its callback never runs, shows the background and panel, and grows from 0 to 1. With the helpers, exactly the same happens, and the callback's early return is still there for the case where the tween does finish.

A subclass with AnimSec of 0 takes the instant path in both directions. Open ends with scale one and everything visible. Close immediately resets the scale and hides the panel and background within the same call, as before. The overrides in SampleFill2 and SampleFill3 never reach Scale, but their callbacks still come from Close, so they get the same SetVisible(false) behaviour as the default animation.

A test should pin the ordering and visibility with AnimSec set to 0 so nothing depends on time. After Awake, child 0, the background and the mask are inactive. After Open, the panel is active, the background follows IsEnableBg and the mask follows IsBgMask. After Close, all are inactive and the panel's localScale is one. Another case should cover a subclass returning false for IsBgMask, whose mask stays inactive through Open. Finally, a test with a nonzero AnimSec should call Close and then Open before the tween completes, advance time, and assert that the panel is still shown at full scale.

@@ -38,8 +38,7 @@
 		protected virtual void Awake()
 		{
 			_UI = transform.GetChild(0).gameObject;
-			_UI.SetActive(false);
-			SetActiveBg(false);
+			SetVisible(false);
 			_CanvasSize = GetCanvasSize();
 		}
 		#endregion
@@ -64,19 +63,16 @@
 		/// </summary>
 		public void Open()
 		{
-			_IsOpen = true;
+			StartTransition(true);
 			_CanvasSize = GetCanvasSize();
-			LeanTween.cancel(_UI);
-			SetActiveBg(true);
-			_UI.SetActive(true);
+			SetVisible(true);
 			_StreamOpen.OnNext(Unit.Default);
 			OpenAnim(() => { });
 		}
 
 		public void Close()
 		{
-			_IsOpen = false;
-			LeanTween.cancel(_UI);
+			StartTransition(false);
 			CloseAnim(() =>
 			{
 				// An Open during the close animation keeps the panel.
@@ -84,8 +80,7 @@
 				{
 					return;
 				}
-				_UI.SetActive(false);
-				SetActiveBg(false);
+				SetVisible(false);
 			});
 		}
 
@@ -120,31 +115,59 @@
 
 		private void Scale(float from, float to, UnityAction cb)
 		{
-			if (AnimSec <= 0f)
+			// A closed panel keeps its size for the next open, with or without animation.
+			Action finish = () =>
 			{
 				_UI.transform.localScale = Vector3.one;
 				cb?.Invoke();
+			};
+
+			if (AnimSec <= 0f)
+			{
+				finish();
 				return;
 			}
 
 			_UI.transform.localScale = Vector3.one * from;
-			LeanTween.scale(_UI, Vector3.one * to, AnimSec).setOnComplete(() =>
+			LeanTween.scale(_UI, Vector3.one * to, AnimSec).setOnComplete(finish);
+		}
+
+		/// <summary>
+		/// Records the new state and stops whatever animation is still running on the panel.
+		/// </summary>
+		private void StartTransition(bool open)
+		{
+			_IsOpen = open;
+			LeanTween.cancel(_UI);
+		}
+
+		/// <summary>
+		/// Shows or hides the panel with its background. The background comes up before the
+		/// panel and goes down after it.
+		/// </summary>
+		private void SetVisible(bool visible)
+		{
+			if (visible)
 			{
-				// A closed panel keeps its size for the next open.
-				_UI.transform.localScale = Vector3.one;
-				cb?.Invoke();
-			});
+				SetActiveBg(true);
+				_UI.SetActive(true);
+				return;
+			}
+			_UI.SetActive(false);
+			SetActiveBg(false);
 		}
 
 		private void SetActiveBg(bool active)
 		{
-			if (_Bg != null)
+			SetActiveIfAssigned(_Bg, active && IsEnableBg);
+			SetActiveIfAssigned(_BgMask, active && IsBgMask);
+		}
+
+		private static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			if (target != null)
 			{
-				_Bg.SetActive(active && IsEnableBg);
-			}
-			if (_BgMask != null)
-			{
-				_BgMask.SetActive(active && IsBgMask);
+				target.SetActive(active);
 			}
 		}
 
